The Azure AD scope list in the shared constants is a static readonly array. That only fixes the reference, not the elements, so any code can overwrite an entry. Doing so would silently change the scopes for every later interactive and silent sign-in. The scope list should be truly read-only and still usable wherever scopes are passed to token acquisition today. The class's comments should say so accurately.

The constants class holds two values that cannot be compile-time constants: the MFA request timeout, a TimeSpan, and the Azure AD scope list. The doc comment above them says that because a const cannot hold a TimeSpan or an array, both are static readonly and created once. For the TimeSpan that is enough, since a TimeSpan is an immutable value. For the scope list it is not. `AzureAdScopes` is declared as `string[]`, and readonly on an array field only prevents the field from pointing at a different array. Any code in the program can still write `AppConstants.AzureAdScopes[0] = "something.else"`, and it compiles without complaint.

This matters because the same instance is passed to both `AcquireTokenInteractive` and `AcquireTokenSilent` in the Azure AD authentication service. A stray write anywhere in the process, even one meant as a local tweak, changes the scopes for every later token request for the rest of the session. The header comment of the file stresses that consumers read these values directly, which is exactly why shared mutable state here is a correctness hazard. It is not merely a matter of style.

I want the value to become genuinely immutable while every current use keeps compiling. The token acquisition calls take an `IEnumerable<string>` of scopes, so declaring the field as `IReadOnlyList<string>` is accepted there unchanged. Simply re-typing the existing array as `IReadOnlyList<string>` would not be enough, because a caller could cast it back to `string[]` and write to it. Wrapping the array in a `ReadOnlyCollection<string>` closes that route. A cast to `IList<string>` followed by an indexer write throws `NotSupportedException`, and the backing array is never exposed. I also considered returning a fresh array from a property on each read. That keeps the `string[]` type but changes a field into a property and allocates on every sign-in. The read-only wrapper is simpler and matches how the field is used.

The two new types need `System.Collections.Generic` for `IReadOnlyList<T>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so both usings come in. The doc comment on the fields says "an array", which stops being true, so it has to talk about a collection instead. The scope list also gets its own summary explaining why it is read-only. The file header describes the scope list only as a static field, so I mention there that it is read-only too. Nothing else in the class changes, and every const keeps its name, type and value.

As an example, under the present lines `AppConstants.AzureAdScopes[0] = "mail.read"` compiles. After it runs, a silent token request asks for `mail.read` instead of `user.read`. Under the new lines the same statement does not compile, because `IReadOnlyList<string>` has no indexer setter. `((IList<string>)AppConstants.AzureAdScopes)[0] = "mail.read"` compiles but throws `NotSupportedException`, and the list still yields `user.read`. Reading the list, for example by enumerating it or reading `AzureAdScopes[0]` and `Count`, returns the same single `user.read` entry as before. Any other code that reads `.Length` on the array would probably need to switch to `Count`. That still has to be checked across the solution, though the known uses only pass the list straight to token acquisition.

A test should pin down three things. The list contains exactly `user.read`. Casting to `IList<string>` and assigning an element throws `NotSupportedException`. The field's runtime type is not `string[]`, so it cannot be cast back to a writable array.

@@ -1,21 +1,30 @@
 /*
- * Holds fixed values shared across the application: an MFA request timeout and an Azure AD scope
- * list as static fields, plus compile-time constants for input length limits, durations, the
+ * Holds fixed values shared across the application: an MFA request timeout and a read-only Azure AD
+ * scope list as static fields, plus compile-time constants for input length limits, durations, the
  * remember-me period, connector file names and web addresses. Consumers read them directly, so
  * changing a value here changes every place that uses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Application
 {
 	public static class AppConstants
 	{
 		/// <summary>
-		/// A const cannot hold a TimeSpan or an array, so these two are static readonly and are
+		/// A const cannot hold a TimeSpan or a collection, so these two are static readonly and are
 		/// created once, when the class is first used.
 		/// </summary>
 		public static readonly TimeSpan MfaRequestTimeout = TimeSpan.FromSeconds(30);
-		public static readonly string[] AzureAdScopes = new[] { "user.read" };
+
+		/// <summary>
+		/// Scopes requested from Azure AD for both interactive and silent token acquisition.
+		/// Readonly on an array field only fixes the reference, not its elements, so a plain array
+		/// could be overwritten by any caller and change the scopes of every later sign-in. The list
+		/// is therefore wrapped read-only; writing through a cast throws NotSupportedException.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AzureAdScopes = new ReadOnlyCollection<string>(new[] { "user.read" });
 
 		public const int MAX_TIMEOUT_DURATION = 1440; // 1 day (24 * 60 = 1440 minutes);
 		public const int SCREEN_RESOLUTION_MAX_LENGTH = 4;
